An atomic bomb strike cannot be called off: once launched it only ends by running its full course. Subscribers hear about the launch and the explosion but never that it is over, so they have to guess from its timings. Loose ends remain too: a finished bomb keeps counting time, a relaunch mid-strike piles onto the previous one, and destroying a bomb can leave its explosion sound and missile behind.

Let game code end a strike early at any stage, tell subscribers when it ends and whether it was called off, and leave nothing running after an end, relaunch or destruction.

The bomb is a timed state machine, and the only ordinary way out of it is the end of Recovering. There the code stops the explosion sound and sets the state to None. That is the whole notion of an ending today: two statements inside one handler, reachable only when the clock gets there. With the defaults it takes 5 + 3 + 6 = 14 seconds, and apart from the public timing fields the class offers nothing to shorten that.

Three other situations also need an ending and get a partial one or none. OnDestroy stops the falling sound and nothing else. LaunchBomb, called during a strike, goes straight back to Falling without tidying what the earlier strike started. And the natural finish leaves the component enabled, so Update goes on adding in-game time to currentTime in a state that has no use for it. The common cause is that the teardown has no home of its own.

So I want one method that ends a strike, and every path that means the strike is over should go through it. EndStrike stops the sounds, lowers the animator flag if the bomb is in Exploding, hides the missile, returns to None, disables the component and tells subscribers. The recovery handler shrinks to calling it, and calling the strike off becomes a thin public method, CancelBomb, on top of it.

The alternative the code suggests is a fifth BombState for a cancelled bomb. I decide against it. Callers compare against the existing states, and a cancelled bomb behaves exactly like an idle one: it does nothing until launched again. What differs is only how it got there, which is a fact about the last strike. A read-only wasCancelled property carries that, cleared on each launch and set before the ending begins, so it is already right when subscribers read it.

For the notification I follow the pattern in place: a static BombListeners delegate invoked with the bomb that raised it. A single bombFinishedListeners covers both outcomes. Two separate delegates for finished and cancelled would make every subscriber that merely wants to clean up register twice, and forgetting one would be an easy mistake. Anyone who cares about the difference can ask the bomb they are handed.

The order inside the ending matters. The state becomes None and the component is disabled before subscribers are called, not after. If a subscriber reacts by launching the same bomb again, LaunchBomb enables it and enters Falling, and that has to survive. With the notification first, the remaining statements would wipe out the fresh launch. The sounds and the animator, on the other hand, must be handled before the state changes, because both depend on which state is being left.

The explosion event needs some care. A bomb can be launched before Start has run; the comment in LaunchBomb says so, and that is why the falling event is initialized there. I do not want to stop an explosion event that may never have been initialized, so StopSounds touches it only in Exploding or Recovering. Those states are reached through Update, which Unity does not run before Start. The falling event is stopped in every case, as OnDestroy already does today.

The exploded notification is a trap once a strike can be called off. It runs in the middle of the transition out of Falling, and there is more work for the explosion after it, starting with the missile. A subscriber that cancels right there would get a finished bomb, and then the rest of the transition would probably start the explosion sound on it with nothing left to stop it. I therefore check after the notification that the state is still Exploding and return otherwise. Moving the notification to the end would also work, but it would change what existing subscribers find when they are called.

LaunchBomb starts by calling off whatever is in progress. On an idle bomb that does nothing, because CancelBomb returns at once in None. That is the case for the launcher, which instantiates a bomb, fills in its timings and launches it. On a busy bomb, subscribers hear that the earlier strike is over before they hear about the new one. This also makes the explicit reset of currentTime unnecessary: its comment says it exists for relaunching while already Falling, and the bomb now passes through None first, so the state setter does the reset.

Take a bomb with default timings that is relaunched one second into Exploding. Under the present lines the state goes to Falling and the time to 0, while the explosion sound keeps playing under the new fall, since only the end of Recovering stops it. Under the new lines the explosion event is stopped, the animator flag is lowered, the missile is hidden, subscribers get the finished call with wasCancelled true, and only then does the new fall begin with wasCancelled false.

The natural end is the second example. When currentTime reaches 6.01 in Recovering, it exceeds secondsRecover, the sound is stopped and the state is None in both versions. Today the component stays enabled, so ten in-game seconds later currentTime reads about 10 on a bomb that is doing nothing. With the component disabled it stays at 0. Exactly 6 still does not end the strike, because the comparison stays strict.

Destruction gets the sound cleanup, and the missile goes with the bomb. The missile is a separate object the bomb creates, so a bomb destroyed mid-fall probably leaves it hanging in the scene with nobody moving it. I deliberately do not notify subscribers from OnDestroy: that also runs while a scene is being torn down, when the objects behind static subscribers may already be gone. The comment on the delegate states this so that nobody waits for a call that does not come.

Some things stay outside this change. A camera shake already under way is not cut short by calling the strike off; it probably fades by itself. The plot safe area takes its hiding delay from secondsHazard when it handles the existing notifications, so for a strike called off during the fall it will probably want to subscribe to the finished notification too, which is a follow-up there. A subscriber that relaunches the bomb while LaunchBomb is itself calling off a strike gets the launch performed twice from the same position, which is redundant but leaves a valid fall.

Tests should pin down cancelling in Falling, Exploding and Recovering: state None, component disabled, exactly one finished call, wasCancelled true. A second cancel must raise nothing. A strike that runs out should report once with wasCancelled false. A cancel from inside the exploded notification must leave the bomb idle, and a relaunch from inside the finished notification must leave it Falling. The existing mall test that waits for Recovering should be unaffected, since an uninterrupted strike still passes through that state.

@@ -3,8 +3,10 @@
  * creates the missile and enters Falling. Update then adds in-game time to currentTime and hands
  * control to the handler for the current state. Falling moves the missile until secondsToExplode
  * passes. Exploding notifies listeners and, after a short grace, kills players outside
- * nukeSafePlayerDetector until secondsHazard passes. Recovering waits secondsRecover, then stops
- * the explosion sound and returns to None, so defaults give 5 + 3 + 6 = 14 seconds.
+ * nukeSafePlayerDetector until secondsHazard passes. Recovering waits secondsRecover, after which
+ * the strike ends by itself, so defaults give 5 + 3 + 6 = 14 seconds. CancelBomb ends it early from
+ * any of those states. Both ways go through EndStrike, which stops the sounds, hides the missile,
+ * returns to None, disables the component and notifies listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,20 @@
     /// </summary>
     public static BombListeners bombLaunchedListeners;
     public static BombListeners bombExplodedListeners;
+    /// <summary>
+    /// Invoked once per strike when it is over, whether it ran its full course or was called off;
+    /// wasCancelled tells which. Not invoked when the bomb is destroyed in the middle of a strike.
+    /// </summary>
+    public static BombListeners bombFinishedListeners;
+
+    /// <summary>
+    /// True if the last strike was called off before it ran its full course. Launching clears it.
+    /// </summary>
+    public bool wasCancelled
+    {
+        get;
+        protected set;
+    }
 
     void Awake()
     {
@@ -117,9 +133,12 @@
 
     void OnDestroy()
     {
-        if(fallingEvent != null)
-        {
-            fallingEvent.Stop();
+        StopSounds();
+
+        if(missile != null)
+        {
+            // The missile is an object of its own, so it would outlive the bomb.
+            Destroy(missile);
         }
     }
 
@@ -157,6 +176,13 @@
                 bombExplodedListeners(this);
             }
 
+            if(state != BombState.Exploding)
+            {
+                // A listener called the strike off or launched the bomb again, so the rest of this
+                // explosion must not happen.
+                return;
+            }
+
             if(missile != null)
             {
                 // The missile is hidden, not destroyed, so KillPlayer can still use its transform
@@ -204,14 +230,69 @@
     {
         if(currentTime > secondsRecover)
         {
+            EndStrike();
+        }
+    }
+
+    protected void StopSounds()
+    {
+        if(fallingEvent != null)
+        {
+            fallingEvent.Stop();
+        }
+
+        // A bomb that is launched and ended before Start has run never initialized its explosion
+        // event, so it is only touched in the states that can have it playing.
+        if(state == BombState.Exploding || state == BombState.Recovering)
+        {
             explosionEvent.Stop();
-            state = BombState.None;
+        }
+    }
+
+    protected void EndStrike()
+    {
+        StopSounds();
+
+        if(state == BombState.Exploding && animator != null)
+        {
+            animator.SetBool(HashedParameters.B_ACTIVE, false);
+        }
+
+        if(missile != null)
+        {
+            missile.SetActive(false);
+        }
+
+        // The bomb is idle before listeners are called, so a listener can launch it again.
+        state = BombState.None;
+        enabled = false;
+
+        if(bombFinishedListeners != null)
+        {
+            bombFinishedListeners(this);
+        }
+    }
+
+    /// <summary>
+    /// Calls off the strike in progress, whatever its state. Does nothing if there is none.
+    /// </summary>
+    public void CancelBomb()
+    {
+        if(state == BombState.None)
+        {
             return;
         }
+
+        wasCancelled = true;
+        EndStrike();
     }
 
     public void LaunchBomb()
     {
+        // A strike still in progress is called off first, so nothing of it runs into the new one.
+        CancelBomb();
+
+        wasCancelled = false;
         enabled = true;
 
         if(missile == null)
@@ -227,9 +308,6 @@
         }
 
         state = BombState.Falling;
-        // Needed when relaunching while already Falling, because the state setter skips the reset
-        // when the value is unchanged.
-        currentTime = 0;
 
         // AtomicBombLauncher calls LaunchBomb right after instantiating, before Start has run, so
         // the event is initialized here before StartAt.
